The dungeon, encounter and hazard enums are all stored in a byte, and C# lets any byte be cast to any of them. Today the shared vocabulary gives no way to tell whether such a value is a real member. Some enums have no zero member and the hazard kinds have a hole before 16, so each reader has to know those ranges by heart. We want one dependable answer per enum, kept with the enum itself, so that code handling raw codes can refuse nonsense. Existing names, values and stored bytes must stay as they are.

These enums are plain byte enums, and a C# cast from byte to such an enum never fails. A raw 11 turned into a DungeonRoomKind is a perfectly legal value of the type, although the last member, Market, is 10. Nothing in the vocabulary says so in a form that code can ask. The opening comment already warns that several enums start at 1 and that their zero default matches no member, but a warning in prose is all a caller gets.

The need is real because these values do travel as bytes. The hazard table writes a hazard's Kind as a single byte and builds hazard rows with a check on their Id. Whether any reader also checks the kind still has to be looked at, but if it wants to, it has to spell out the allowed numbers itself.

Spelling them out is easy to get wrong, because the ranges are not uniform. Room kinds start at 1, door rules start at 0 with Open, and the hazard kinds run from 0 to 4 and then jump to 16. A reader that assumes one upper bound for hazards either accepts 5 to 15 or refuses HeartrotPool. Those facts belong next to the enums, where somebody adding a member meets them.

So I give each enum a small check that answers one question: is this value a named member. I follow the existing habit of a static class whose name ends in Codes, as with DungeonTierCodes, and keep each class directly after the enum or pair of enums it describes. Where two enums belong together, as DoorRule and DoorSide do, they share one class with two overloads.

The parameter is the enum type and not a byte. With a byte, a caller could hand a door side to the door rule check and get a confident wrong answer, and overloads for paired enums would be impossible. With the enum type the compiler picks the right range, and a value that has already been cast can be checked without casting it back. The cast itself is harmless, since it keeps the raw number intact.

The obvious alternative is Enum.IsDefined, which needs no new code at all. I prefer explicit bounds here. They are two comparisons with no lookup of enum metadata, which suits checks that may run for every row of a table, and the bounds themselves become usable names. Another option is to add boundary members to the enums, but that would put extra names into every switch and every printed value, so I leave the enums alone.

For a contiguous enum that starts at 1 the class has First and Last, and the check is inclusive at both ends. Taking room kinds: today a raw 0 or 11 becomes a DungeonRoomKind with nothing here to object. With the new check, 0 is below Entry and gives false, 11 is above Market and gives false, while 1 and 10 both give true. Refusing zero matters most, because it is what a field holds when nobody has set it.

Enums that start at 0 need only an upper bound, since the underlying type is unsigned and nothing lies below zero. DoorRule is accepted up to Sealed, and DoorSide up to Inner. That means DoorSide.None passes, and so does HazardKind.None. I think that is correct: None is a named member, and the question is whether the value has a name, not whether it makes sense in a given spot. The comments say this, so that a caller needing a real side or a real hazard knows to test for None as well.

The encounter slot pair shows why the two ranges are kept apart. A slot kind of 0 is refused because kinds start at Trash, while a slot state of 0 is Empty and is accepted. Win shares its value with Cleared, so using Cleared as the upper bound covers both names, and no separate case is needed for the alias.

Hazard kinds are the one place where a simple range is not enough. The check accepts everything up to Embers, which is 4, and then HeartrotPool by itself. A raw 16 therefore gives true, and a raw 7 gives false, even though 7 lies between two valid kinds. I name the bound LastInRun for this enum instead of Last, because calling Embers the last kind would be untrue and would invite somebody to use it as a maximum.

I leave the tier codes out on purpose. They are byte constants with a Max of their own, not an enum, so there is no cast that could produce an unnamed member in the same sense. Pulling them in would raise a different question, namely what the codes without a name stand for, and this work does not need to answer it.

The price of explicit bounds is upkeep. Somebody who adds a room kind after Market has to move Last as well, or the new kind is refused. Keeping the class right beneath the enum makes that hard to miss, and the opening comment now states that a new member has to be reflected there. The failure is also on the safe side, since a forgotten bound rejects a good value and does not let a bad one through.

That upkeep is what a test should pin down. For each enum it can walk all 256 byte values, cast each one, and require that the check agrees with Enum.IsDefined. This catches a forgotten bound, an off-by-one at either end and any new hole, and the slower reflective call does no harm in a test. A few direct cases are worth having for the reader's sake: hazard kinds 4, 5, 15 and 16, and zero for both slot enums.

Nothing changes for existing callers. No enum member gets a new value, no present constant moves, and no stored byte is written differently, because all of this is new surface beside the old. The checks only answer and never throw, so each reader stays free to decide whether an unnamed code means a rejected save, a skipped row or something else. Wiring them into the readers is a separate step, to be taken where each reader's own error handling can be seen to.

@@ -1,7 +1,9 @@
 /*
  * Shared dungeon and descent vocabulary: room, point, door, encounter and hazard enums, hazard
  * state, and numeric limits for tiers, roots, descents and the descent save section. Several enums
- * start at 1, so their zero default matches no named member.
+ * start at 1, so their zero default matches no named member. A cast from a raw byte to an enum is
+ * never checked, so the Codes class after each enum, or pair of enums, tells whether a value is
+ * named. A new member has to be reflected in the bounds there.
  */
 namespace Calrivan.World.Ports;
 
@@ -23,6 +25,20 @@
     Market = 10
 }
 
+/// <summary>
+/// Room kinds run from 1 to 10 without a gap. Zero, the default of an unset field, is not named.
+/// </summary>
+public static class DungeonRoomCodes
+{
+    public const DungeonRoomKind First = DungeonRoomKind.Entry;
+    public const DungeonRoomKind Last = DungeonRoomKind.Market;
+
+    public static bool IsNamed(DungeonRoomKind kind)
+    {
+        return kind >= First && kind <= Last;
+    }
+}
+
 public enum DungeonPointKind : byte
 {
     Lantern = 1,
@@ -34,6 +50,20 @@
     TarBarrel = 7,
     RotFloor = 8,
     FloodFloor = 9
+}
+
+/// <summary>
+/// Point kinds run from 1 to 9 without a gap. Zero, the default of an unset field, is not named.
+/// </summary>
+public static class DungeonPointCodes
+{
+    public const DungeonPointKind First = DungeonPointKind.Lantern;
+    public const DungeonPointKind Last = DungeonPointKind.FloodFloor;
+
+    public static bool IsNamed(DungeonPointKind kind)
+    {
+        return kind >= First && kind <= Last;
+    }
 }
 
 public static class DungeonRules
@@ -82,6 +112,20 @@
     Others = 2
 }
 
+/// <summary>
+/// Mark picks are 1 and 2. Zero, the default of an unset field, is not named.
+/// </summary>
+public static class BossMarkCodes
+{
+    public const BossMarkPick First = BossMarkPick.Target;
+    public const BossMarkPick Last = BossMarkPick.Others;
+
+    public static bool IsNamed(BossMarkPick pick)
+    {
+        return pick >= First && pick <= Last;
+    }
+}
+
 public enum DoorRule : byte
 {
     Open = 0,
@@ -101,6 +145,26 @@
     Inner = 2
 }
 
+/// <summary>
+/// Door rules run from 0 to 7 and door sides from 0 to 2, so only the upper end needs a check.
+/// DoorSide.None is a named member and passes; a caller that needs a real side tests for it too.
+/// </summary>
+public static class DoorCodes
+{
+    public const DoorRule LastRule = DoorRule.Sealed;
+    public const DoorSide LastSide = DoorSide.Inner;
+
+    public static bool IsNamed(DoorRule rule)
+    {
+        return rule <= LastRule;
+    }
+
+    public static bool IsNamed(DoorSide side)
+    {
+        return side <= LastSide;
+    }
+}
+
 public enum EncounterSlotKind : byte
 {
     Trash = 1,
@@ -118,6 +182,27 @@
     Live = 1,
     Cleared = 2,
     Win = Cleared
+}
+
+/// <summary>
+/// Slot kinds run from 1 to 4, so a zero kind is not named. Slot states run from 0 to 2, so a zero
+/// state is Empty and passes.
+/// </summary>
+public static class EncounterSlotCodes
+{
+    public const EncounterSlotKind FirstKind = EncounterSlotKind.Trash;
+    public const EncounterSlotKind LastKind = EncounterSlotKind.Boss;
+    public const EncounterSlotState LastState = EncounterSlotState.Cleared;
+
+    public static bool IsNamed(EncounterSlotKind kind)
+    {
+        return kind >= FirstKind && kind <= LastKind;
+    }
+
+    public static bool IsNamed(EncounterSlotState state)
+    {
+        return state <= LastState;
+    }
 }
 
 /// <summary>
@@ -156,6 +241,27 @@
     Fire = 3
 }
 
+/// <summary>
+/// Hazard kinds run from 0 to 4 and then jump to 16; 5 to 15 are not named. HazardKind.None is a
+/// named member and passes. Hazard types run from 1 to 3, so a zero type is not named.
+/// </summary>
+public static class HazardCodes
+{
+    public const HazardKind LastInRun = HazardKind.Embers;
+    public const HazardType FirstType = HazardType.Spore;
+    public const HazardType LastType = HazardType.Fire;
+
+    public static bool IsNamed(HazardKind kind)
+    {
+        return kind <= LastInRun || kind == HazardKind.HeartrotPool;
+    }
+
+    public static bool IsNamed(HazardType type)
+    {
+        return type >= FirstType && type <= LastType;
+    }
+}
+
 public static class DescentLimits
 {
     public const int MaxActs = 4;
